The progress dialog relies on dated delegate tricks for its thread handling. The cross-thread progress setters re-invoke themselves by building a typed delegate and packing the argument into an object array. FuncOK starts the Ok handlers through the delegate's asynchronous BeginInvoke. That call fails with an exception as soon as more than one Ok handler is attached, and newer .NET runtimes do not support it at all.

Please rewrite this in a clear, current style. The behaviour should stay the same:
- progress updates still land on the UI thread;
- Ok handlers still run off the UI thread without FuncOK waiting for them;
- every attached Ok handler should actually be called.

Today SetProgressValue and ProgressRangeSet share the same early-return block. They check InvokeRequired and, when true, call this.Invoke(new Action<int>(this.SetProgressValue), new object[] { value }) (or the ProgressRangeSet equivalent), then return. It works, but it is noisy. It names its own method as a delegate type, boxes the int into an object array, and passes the array through the params overload. The same five lines are written twice, and any future setter would copy them a third time.

FuncOK is the weaker spot. Ok.BeginInvoke(this.dir, null, Ok) is the old asynchronous-delegate pattern. There is no callback, Ok itself is passed as the state object, and EndInvoke is never called. Delegate BeginInvoke only accepts a delegate with a single target. Ok is a public event, so any second subscriber turns FuncOK into an ArgumentException instead of a notification. Asynchronous delegate invocation is also probably unavailable on .NET Core and later, so this one line ties the dialog to the old framework.

For the marshalling, I want one small private helper. Off the UI thread it runs an Action through this.Invoke and returns true; on the UI thread it returns false. Each setter then starts with "if the helper redirected a lambda that calls me again, return". That keeps the shape each method already has: bail out off-thread, do the work on-thread. It avoids wrapping whole method bodies in lambdas, which would re-indent the clamping and the Maximum+1 step for no gain. Invoke stays synchronous, as before, so callers on a worker thread still block until the bar has been updated.

I considered a MethodInvoker cast inline in each setter. That would remove the object array but still leave the InvokeRequired block duplicated, so the helper is the cleaner fix.

For FuncOK, I take the invocation list of Ok and start each handler with Task.Run, passing dir read once into a local. BeginInvoke also captured this.dir at the moment of the call, so a later reassignment by a subclass does not leak into running handlers. Each handler is copied into a loop-local before the lambda captures it, so the closure is safe whatever the compiler's foreach capture rules are.

Calling Ok.GetInvocationList() directly keeps the no-subscriber case exactly as it is. With Ok null, the call throws NullReferenceException synchronously inside FuncOK, just as Ok.BeginInvoke does now. I do not add a silent null check, since that would change what callers observe. Handler exceptions remain unobserved, as they are with a never-ended BeginInvoke. Whether the target runtime escalates unobserved task exceptions still has to be checked, but on 4.5 and later it does not by default. Task.Run needs a using for System.Threading.Tasks, and the FuncOK summary that talks about BeginInvoke must be rewritten to describe per-handler tasks and the null case.

Two examples. SetProgressValue(40000) from a worker thread with the default Maximum 32767: today it is marshalled via the boxed array, then clamped to 32767. It goes through Value 32768 with Maximum temporarily 32768, and ends at 32767 with Maximum 32767. Under the new lines the lambda SetProgressValue(40000) runs on the UI thread and produces exactly the same sequence. Called on the UI thread, the helper returns false and the body runs directly, as today. FuncOK with two subscribers and dir "D:\\" currently throws ArgumentException before either handler runs. Under the new lines both handlers are queued, each receives "D:\\", and FuncOK returns immediately.

A test should pin down several things:
- ProgressRangeSet and SetProgressValue called from a background thread leave the expected Maximum and Value on the bar;
- FuncOK with two Ok handlers invokes both with the directory captured at call time;
- FuncOK with no handler still throws NullReferenceException;
- FuncOK does not wait for a slow handler.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EV700Manager.Language;
 
@@ -74,9 +75,8 @@
 
         public void SetProgressValue(int value)
         {
-            if (this.InvokeRequired)
+            if (RedirectToUiThread(() => SetProgressValue(value)))
             {
-                this.Invoke(new Action<int>(this.SetProgressValue), new object[] { value });
                 return;
             }
             // The value is clamped into the bar's range, so 40000 with Maximum 32767 becomes
@@ -105,9 +105,8 @@
 
         public void ProgressRangeSet(int maxValue)
         {
-            if (this.InvokeRequired)
+            if (RedirectToUiThread(() => ProgressRangeSet(maxValue)))
             {
-                this.Invoke(new Action<int>(this.ProgressRangeSet), new object[] { maxValue });
                 return;
             }
             // Setting a new range also resets the position to 0.
@@ -118,6 +117,20 @@
         public int ProgressValue
         {
             get { return progressBar1.Value; }
+        }
+
+        /// <summary>
+        /// Called off the UI thread, runs action there and waits for it, then returns true so the
+        /// caller can return at once; on the UI thread it does nothing and returns false.
+        /// </summary>
+        private bool RedirectToUiThread(Action action)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            this.Invoke(action);
+            return true;
         }
         #endregion
 
@@ -152,13 +165,19 @@
         }
 
         /// <summary>
-        /// BeginInvoke runs the handlers on a pool thread, so FuncOK returns without waiting;
-        /// SetDirectory is empty here, so dir holds whatever a subclass assigns.
+        /// Each Ok handler is started as its own task on a pool thread, so FuncOK returns without
+        /// waiting; SetDirectory is empty here, so dir holds whatever a subclass assigns. With no
+        /// handler attached, a NullReferenceException is still thrown here.
         /// </summary>
         protected void FuncOK()
         {
             // イベント呼出し
-            Ok.BeginInvoke(this.dir, null, Ok);
+            string path = this.dir;
+            foreach (Delegate target in Ok.GetInvocationList())
+            {
+                Action<string> handler = (Action<string>)target;
+                Task.Run(() => handler(path));
+            }
         }
 
         #endregion
